When the signal factory returns null for a path, a caller cannot tell whether the file is missing or its type is unknown, and there is no way to ask about a name before the file exists. Recognition also depends on the machine's regional settings: under Turkish casing rules a lower-case .bin or .isf file is treated as unknown. Callers should be able to ask which supported extension a name carries without touching the disk, and the answer should be the same on every machine. Existing calls must keep picking the same readers otherwise.

The factory's file overload does two jobs in one pass. It works out what kind of file a name stands for, and it constructs the reader. The first job exists only as a chain of conditions, so nobody outside can use it. The method returns null at the top when File.Exists is false and null again at the end when no branch matches, and those two answers look identical to the caller. Some callers pass a path and assign the result straight to a signal property, so at best they find a null there with no hint of the reason.

The second weakness sits inside the conditions. Each one calls ToUpper() with no culture and then EndsWith with a plain string, so both steps follow the current culture. Turkish rules turn a lower-case i into a dotted capital İ, which is not the I in the literals. Every extension with an i in it is exposed: .wfm.bin, .bin, .isf and the container extension. The container branch seems to try to help by also testing a lower-case literal, but that test runs on text already in upper case, so it can never succeed.

Take scope.bin, an existing file, on a machine with Turkish settings. Today ToUpper() gives SCOPE.BİN, no condition matches, and the caller gets null. With an ordinal comparison that ignores case, the same name matches .BIN and gets the binary reader. On an English machine run.wfm.bin becomes RUN.WFM.BIN today and takes the first branch; afterwards it resolves to .WFM.BIN and reaches the same branch. For the new question, a name such as run.wfm.bin that is not on disk yet still answers .WFM.BIN, while run.txt answers null.

So I separate recognition from construction. A new public method, GetSignalExtension, takes a name and returns the supported extension it ends with, in the upper-case spelling the code already uses, or null. GetSignalObject calls it once after its existing trim, and the branches compare the returned value. A caller who receives null from the factory can then ask this method: a non-null answer means the type is known and the file was missing when the factory looked, though a container may still be able to produce null from its own inner choice.

I considered only swapping ToUpper() for its invariant form in each condition. That would cure the regional problem but leave recognition locked inside the constructor chain, and the conditions would still repeat the same conversion. A table mapping each extension to a delegate that builds the reader would go further, but the branches do not all have the same shape: one returns an inner reader from a container, and another passes several extra constructor arguments. Keeping the branches as they are and changing only what they test leaves construction easy to compare with today.

The cost of this choice is that each extension appears twice, once in the list s_Extensions and once in its branch. An entry with no branch would be reported as supported yet still give null from GetSignalObject, and a branch with no entry could never be reached. I accept that because the two are close together and a test can cover every entry, but whoever adds a format has to touch both.

Order needs care. Today a comment warns that the .WFM.BIN test must precede the plain .BIN test, since such names end in both. Once the branches compare for equality their own order no longer matters, and the constraint moves to the list, which is searched from the front. The comment therefore belongs beside the list, and the header comment, which speaks of upper case and of the first matching branch, has to change with it. The .GWFM entry does not collide with .WFM, because the shorter one needs a dot directly before the W.

The new method has to stand alone, so it handles a null name by returning null and trims the name itself, just as the factory does before matching. GetSignalObject keeps its File.Exists check first, so a missing file still gives null whatever its extension. One result does get stricter: a name really spelt with a dotless ı can match under Turkish rules today and will not match any more. I consider that correct, since it is a different extension.

A test should set the current culture to tr-TR and check that lower-case, upper-case and mixed spellings of every listed extension return the expected entry, with .wfm.bin resolving to the longer one. It should also check null and unknown names, trailing blanks, and a supported name with no file behind it, where GetSignalExtension answers and GetSignalObject still returns null. Creating each reader needs real sample files, so a check that every listed extension reaches its branch probably has to live with whatever samples the project keeps.

@@ -1,7 +1,7 @@
 /*
- * Picks a waveform reader from a file's extension, compared in upper case, and returns it as an
- * ISignal. It returns null when the file does not exist or its extension is not recognised, and
- * the first matching branch wins.
+ * Picks a waveform reader from a file's extension and returns it as an ISignal. The extension is
+ * compared without regard to case or to the current culture. It returns null when the file does
+ * not exist or its extension is not recognised, and the first match in s_Extensions wins.
  */
 using System.IO;
 using System;
@@ -10,41 +10,47 @@
 {
     public class SignalClassFactory
     {
+        // Searched from the front, so ".WFM.BIN" must come before the plain ".BIN", because such
+        // names also end in ".BIN". Each entry needs a branch in GetSignalObject.
+        private static readonly string[] s_Extensions =
+        {
+            ".WFM.BIN", ".BIN", ".WFM", ".CSV", ".ISF", ".HD5", ".H5", ".TRC", ".BRIVATRA", ".GWFM", ".GPD"
+        };
+
         public ISignal GetSignalObject(string fileName)
         {
             if (!File.Exists(fileName)) return null;
             fileName = fileName.Trim();
-            // This test must come before the plain ".BIN" test, because such names also end in
-            // ".BIN".
-            if (fileName.ToUpper().EndsWith(".WFM.BIN"))
+            string extension = GetSignalExtension(fileName);
+            if (extension == ".WFM.BIN")
             {
                 return new RnSBinFormat(fileName, false);
             }
-            else if (fileName.ToUpper().EndsWith(".BIN"))
+            else if (extension == ".BIN")
             {
                 return new AgilentBINFormat(fileName, false);
             }
-            else if (fileName.ToUpper().EndsWith(".WFM"))
+            else if (extension == ".WFM")
             {
                 return new TekWfmFormat(fileName, false);
             }
-            else if (fileName.ToUpper().EndsWith(".CSV"))
+            else if (extension == ".CSV")
             {
                 return new CsvWfmFormat(fileName);
             }
-            else if (fileName.ToUpper().EndsWith(".ISF"))
+            else if (extension == ".ISF")
             {
                 return new TekISFFormat(fileName, false);
             }
-            else if (fileName.ToUpper().EndsWith(".HD5") || fileName.ToUpper().EndsWith(".H5"))
+            else if (extension == ".HD5" || extension == ".H5")
             {
                 return new KeySightHD5Format(fileName, false);
             }
-            else if (fileName.ToUpper().EndsWith(".TRC"))
+            else if (extension == ".TRC")
             {
                 return new LecroyTrcFormat(fileName, false);
             }
-            else if (fileName.ToUpper().EndsWith(".BRIVATRA") || fileName.ToUpper().EndsWith(".brivatra"))
+            else if (extension == ".BRIVATRA")
             {
                 fileName = fileName.Trim();
                 BrivatraFileFormat brivatraFileObj = new BrivatraFileFormat(fileName);
@@ -52,18 +58,32 @@
                 // place of the container object.
                 return brivatraFileObj.GetSignalObject();
             }
-            else if (fileName.ToUpper().EndsWith(".GWFM"))
+            else if (extension == ".GWFM")
             {
                 fileName = fileName.Trim();
                 // The extra arguments are passed through unchanged to the BRIVATRAWfm constructor.
                 return new BRIVATRAWfm(fileName, false, false, 0.000001, 10.0, BRIVATRAWfmType.ScopeWaveForm);
             }
-            else if (fileName.ToUpper().EndsWith(".GPD"))
+            else if (extension == ".GPD")
             {
                 fileName = fileName.Trim();
                 return new ADCWfmReader(fileName);
             }
             else return null;
+        }
+        /// <summary>
+        /// Returns the supported extension that the file name ends with, in upper case, or null
+        /// when there is none. The file does not have to exist.
+        /// </summary>
+        public string GetSignalExtension(string fileName)
+        {
+            if (fileName == null) return null;
+            fileName = fileName.Trim();
+            foreach (string extension in s_Extensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return extension;
+            }
+            return null;
         }
         /// <summary>
         /// Returns a CSV reader constructed without a file name.
